The firmware update reader only ever returns the settings of the FirmwareUpdate entry whose Class is WebFWUpdate. The LEDM document can describe other update classes, each with its own Config block, and a caller has no way to read them. Callers should be able to name which class to read, with today's behaviour kept when they name none. When a class other than the web one is asked for, the reader must not quietly substitute the CDM web auto-update values. Those values describe a different setting and would be misleading.

Today GetFirmwareUpdateConfig resets the shared HttpRequestResponse, calls GetFirmwareUpdateConfigLEDM, and, if that returns null or an empty dictionary on a device that is not LEDM, calls GetFirmwareUpdateConfigCDM. The LEDM reader walks every fwudyn:FirmwareUpdate element but only looks inside those whose fwudyn:Class text equals "WebFWUpdate". It uses an ordinal, case-sensitive comparison against a literal. From those it pulls AutomaticCheck, AutomaticUpdate, UpdateLockOption and UpdateLockState out of the fwudyn:Config children. Every other class in the same document is fetched, parsed and ignored.

The gap is that the class name is hard-wired. The method already downloads and parses the whole FirmwareUpdateDyn document, so reading a different class costs nothing extra. The only missing piece is a way for the caller to say which class it wants. I want that as an optional argument on the existing public method. That way the call sites stay source compatible: the example program and both test suites call it with only the out parameter and must keep getting exactly what they get now.

I will add a trailing optional parameter, updateClass, defaulting to a private constant that holds "WebFWUpdate", and pass the resolved name down to GetFirmwareUpdateConfigLEDM. The literal in the comparison is replaced by that argument. Putting the name in one constant lets the default, the comparison and the fallback check all agree on the same text.

A null or empty updateClass falls back to the web class instead of throwing. An empty string could only match an empty Class element. Resolving it to the default keeps the method forgiving and avoids introducing a new exception type on a path that currently throws only what the readers throw. The resolved name is computed before the try block, because it cannot fail.

The CDM fallback is where the design needs care. GetFirmwareUpdateConfigCDM maps autoUpdateEnabled and autoUpdateEnabledIsEditable from /cdm/firmwareUpdate/v2/configuration. That is the counterpart of the web auto-update setting, not of an arbitrary LEDM class. If a caller asks for some other class on a PartialCDM device and the LEDM document lacks it, falling back would hand back AutoUpdateEnabled values under a request for something else. So the fallback runs only when the resolved class equals WEB_FW_UPDATE_CLASS, using the same ordinal Equals the XML comparison uses. When it is skipped on a non-LEDM device, I log one info line naming the class, so a missing result can be traced.

I considered an alternative: let the caller choose between LEDM and CDM sources, or always try CDM regardless of class. Both leave the core gap untouched, and the second reintroduces the misleading substitution. A separate public method per class would duplicate the whole LEDM request and parse path. A parameter on the existing method is the smallest surface that solves it.

Edge cases follow from the existing lines. On a CDM device, GetFirmwareUpdateConfigLEDM still returns an empty dictionary without a request. For the web class, the CDM values follow as before. For any other class, no fallback happens: the caller gets an empty dictionary, the response Uri stays null, and the status is the description of None, because nothing touched the shared HttpRequestResponse after the reset. I will state that in the method summary. On an LEDM or PartialCDM device whose document parses but has no matching class, the reader still sets Uri to the LEDM path and status XmlNodeDoesNotExist and returns null. For a non-web class that status is now what reaches the caller even on PartialCDM, since the CDM call that would have overwritten it no longer happens.

The comparison stays ordinal and case-sensitive. A caller passing "webfwupdate" therefore matches no LEDM entry. It also does not count as the web class for the fallback, so it ends with null and XmlNodeDoesNotExist on LEDM and PartialCDM devices, and with an empty dictionary on CDM devices. That is consistent rather than surprising, and I will keep the wording in the comment explicit about it. The existing duplicate-key behaviour is unchanged: a second Config, or a second entry with the requested class, still repeats a key and makes Add throw. The comment above the loop keeps saying so, now phrased in terms of the requested class.

Take a PartialCDM device whose document holds one FirmwareUpdate with Class WebFWUpdate and a Config carrying AutomaticCheck and AutomaticUpdate. It also holds a second FirmwareUpdate with Class OtherUpdate and a Config carrying only UpdateLockState. Today a call with no class returns the two web keys. After the change the same call returns the same two keys. A call with updateClass "OtherUpdate" returns a one-entry dictionary holding UpdateLockState. The response keeps whatever the shared HttpRequestResponse held after the reset, because the success path sets nothing.

Now take the same device with only the WebFWUpdate entry, and call with "OtherUpdate". The LEDM reader finds no match, turns the empty result into null, and marks XmlNodeDoesNotExist with the LEDM Uri. Because the class is not the web one, the CDM reader is not called. The caller receives null with that status, instead of AutoUpdateEnabled values from the CDM resource. With no class named, the flow is today's: the two web keys from LEDM, and no CDM call.

Several comments become false and must be mended. The file header says the fallback happens whenever nothing came back on a non-LEDM device. The GetFirmwareUpdateConfig summary speaks only of WebFWUpdate. The LEDM reader's summary needs to mention the class argument. The comment above the Class comparison names WebFWUpdate literally. The XmlNodeDoesNotExist comment should say the nodes for the requested class were absent. The InvalidXml branch says the empty return lets the caller try CDM for non-LEDM devices, which now holds only for the web class.

A test should pin that a call with no class on a network printer still yields the same keys as a call passing "WebFWUpdate" explicitly. It should also check that a made-up class on a CDM printer gives an empty dictionary with no CDM keys. On an LEDM printer, an unknown class should give null with status XmlNodeDoesNotExist. Passing null or an empty string must behave exactly like passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads a printer's firmware auto-update settings as string pairs, from an LEDM XML document or,
  * failing that, a CDM JSON configuration resource. GetFirmwareUpdateConfig resets the shared
- * static HttpRequestResponse and asks the LEDM reader first. It falls back to the CDM reader when
- * nothing came back and the device type is not LEDM, then copies the shared Uri, code and status
+ * static HttpRequestResponse and asks the LEDM reader first, for the FirmwareUpdate class the
+ * caller names (WebFWUpdate when none is named). It falls back to the CDM reader when nothing
+ * came back, the device type is not LEDM and the class is WebFWUpdate, then copies the shared Uri, code and status
  * into a UIOResponse. The XML path records its own outcomes there (nodes missing, invalid XML,
  * parse error), while the JSON path caches the deserialized object per instance. Errors are logged
  * and rethrown.
@@ -20,6 +21,11 @@
     {
         private const string LEDM_ELEMENT_FIRMWARE_UPDATE_DYN = @"/FirmwareUpdate/FirmwareUpdateDyn.xml";
         private const string CDM_FIRMWARE_UPDATE_CONFIGURATION = @"/cdm/firmwareUpdate/v2/configuration";
+        /// <summary>
+        /// FirmwareUpdate Class read when the caller names none; it is also the only class the CDM
+        /// configuration resource has a counterpart for.
+        /// </summary>
+        private const string WEB_FW_UPDATE_CLASS = "WebFWUpdate";
 
         /// <summary>
         /// Copied from HPDevice.IP when that is non-empty; requests below read HPDevice.IP directly
@@ -43,29 +49,42 @@
         }
 
         /// <summary>
-        /// Traced outcomes: an LEDM device whose XML has no WebFWUpdate config ends with null and
-        /// status XmlNodeDoesNotExist, with no CDM attempt. A CDM device gets an empty dictionary
-        /// from the LEDM reader without a request, then the CDM values. A PartialCDM device may try
-        /// both.
-        /// </summary>
-        public UIOResponse GetFirmwareUpdateConfig(out Dictionary<string, string> firmwareUpdateConfig)
+        /// Traced outcomes: an LEDM device whose XML has no config for the requested class ends
+        /// with null and status XmlNodeDoesNotExist, with no CDM attempt. A CDM device gets an
+        /// empty dictionary from the LEDM reader without a request, then the CDM values. A
+        /// PartialCDM device may try both. updateClass names the fwudyn:Class to read and means
+        /// WebFWUpdate when omitted, null or empty; it is matched ordinally and case-sensitively.
+        /// For any other class the CDM fallback is skipped, because the CDM configuration only
+        /// describes web updates, so a CDM device then gets an empty dictionary and status None.
+        /// </summary>
+        public UIOResponse GetFirmwareUpdateConfig(out Dictionary<string, string> firmwareUpdateConfig, string updateClass = WEB_FW_UPDATE_CLASS)
         {
             UIOResponse response = new UIOResponse() { ResponseCode = null, Uri = null, ResponseStatus = null };
             HttpRequestResponse.Uri = null;
             HttpRequestResponse.ResponseCode = null;
             HttpRequestResponse.Status = HttpRequestResponse.ResponseStatus.None;
             firmwareUpdateConfig = null;
+            string className = string.IsNullOrEmpty(updateClass) ? WEB_FW_UPDATE_CLASS : updateClass;
+            bool canFallBackToCdm = className.Equals(WEB_FW_UPDATE_CLASS);
 
             try
             {
-                firmwareUpdateConfig = GetFirmwareUpdateConfigLEDM();
+                firmwareUpdateConfig = GetFirmwareUpdateConfigLEDM(className);
                 if (firmwareUpdateConfig == null || firmwareUpdateConfig?.Count == 0)
                 {
                     // LEDM devices skip the fallback, so they report the XML outcome rather than
-                    // making a CDM request.
+                    // making a CDM request. Classes other than WebFWUpdate skip it too, since the
+                    // CDM resource would answer with web auto-update values instead.
                     if (HPDevice.Type != HPDevice.DeviceType.LEDM)
                     {
-                        firmwareUpdateConfig = GetFirmwareUpdateConfigCDM();
+                        if (canFallBackToCdm)
+                        {
+                            firmwareUpdateConfig = GetFirmwareUpdateConfigCDM();
+                        }
+                        else
+                        {
+                            logger.Info("No CDM fallback for firmware update class " + className);
+                        }
                     }
                 }
 
@@ -113,10 +132,11 @@
 
         /// <summary>
         /// Returns an empty dictionary with no request for a CDM device, and also for an empty or
-        /// invalid response. It returns a filled dictionary when values are found, and null when
-        /// the XML parses but holds no matching values.
-        /// </summary>
-        private Dictionary<string, string> GetFirmwareUpdateConfigLEDM()
+        /// invalid response. It returns a filled dictionary when values are found for the
+        /// FirmwareUpdate entries whose Class is updateClass, and null when the XML parses but
+        /// holds no matching values.
+        /// </summary>
+        private Dictionary<string, string> GetFirmwareUpdateConfigLEDM(string updateClass)
         {
             Dictionary<string, string> firmwareUpdateConfig = new Dictionary<string, string>();
 
@@ -149,11 +169,11 @@
                                 foreach (System.Xml.XmlNode fwuElement in firmwareUpdateList)
                                 {
                                     // Only FirmwareUpdate entries whose Class text is exactly
-                                    // WebFWUpdate (ordinal, case-sensitive) are read, and the four
+                                    // updateClass (ordinal, case-sensitive) are read, and the four
                                     // settings come from their Config children, each added only if
-                                    // present. A second Config, or a second WebFWUpdate entry,
-                                    // repeats a key and makes Add throw.
-                                    if (fwuElement["fwudyn:Class"] != null && fwuElement["fwudyn:Class"].InnerText.Equals("WebFWUpdate"))
+                                    // present. A second Config, or a second entry of the requested
+                                    // class, repeats a key and makes Add throw.
+                                    if (fwuElement["fwudyn:Class"] != null && fwuElement["fwudyn:Class"].InnerText.Equals(updateClass))
                                     {
                                         foreach (System.Xml.XmlNode node in fwuElement.ChildNodes)
                                         {
@@ -173,7 +193,7 @@
                                 }
                                 // An empty result becomes null and is marked XmlNodeDoesNotExist
                                 // with no response code, telling the caller the document was read
-                                // but the nodes were absent.
+                                // but the nodes for the requested class were absent.
                                 firmwareUpdateConfig = firmwareUpdateConfig?.Count == 0 ? null : firmwareUpdateConfig;
                                 if (firmwareUpdateConfig?.Count == 0 || firmwareUpdateConfig == null)
                                 {
@@ -186,7 +206,8 @@
                             else
                             {
                                 // This branch falls through to return the still-empty dictionary,
-                                // which lets the caller try the CDM resource for non-LEDM devices.
+                                // which lets the caller try the CDM resource for non-LEDM devices
+                                // when the requested class is WebFWUpdate.
                                 HttpRequestResponse.Uri = LEDM_ELEMENT_FIRMWARE_UPDATE_DYN;
                                 HttpRequestResponse.Status = HttpRequestResponse.ResponseStatus.InvalidXml;
                                 logger.Info("Invalid XML");
